When searching address points, a "*" typed in a street name is understood as "anything goes here", but the same "*" in a house number or unit number is sent to the layer as a plain character. A search for house 12* or unit 2* therefore looks for a literal asterisk and in practice finds nothing. Please make "*" work in house and unit numbers too, using the layer's own wildcard text and ignoring spaces around such a value. Values without "*", and layers with no wildcard text configured, must give exactly the conditions they give today.

The comment on WildCardSearchIndicator says that a "*" in a street name is swapped for the layer's wildcard text before the LIKE pattern is built. House and unit numbers get no such treatment. Their two builders receive only the value and the field name, so they have no means of knowing what the layer uses as a wildcard. A user who learns that "*" works in one part of an address has every reason to expect it in the others, and gets no sign that it was taken literally.

For the house number there are two outcomes today. An all-digit value is trimmed and compared unquoted, and everything else falls to the quoted equality in the else branch. Take a field called HOUSENUM and the value "12*". It is not all digits, so the line is AND (HOUSENUM = '12*'), which only matches a record whose house number really ends in an asterisk. I want AND (HOUSENUM LIKE '12%') when the layer's wildcard is "%", which picks up 12, 12A and 120 in a text field.

The unit number is closer to working, since it already uses LIKE, but the comment there states that no "*" substitution happens. With a field called UNIT, the value "2*" gives UNIT LIKE '2*'. On a layer whose wildcard is "%", that asterisk is probably just another character to the database. After the change the same input gives UNIT LIKE '2%'. A plain "2B" keeps giving UNIT LIKE '2B', with nothing appended, so an exact unit search does not start returning neighbours.

The wildcard text itself is already at hand. AssembleClauses reads layer.Settings.StreetNameWildcard into wildCard just before the house number call, and the municipality call right after the unit number one already passes it on. The setting's name mentions street names, but it is evidently used as the layer's general wildcard, so I pass the same local to the two number builders. A separate setting would mean more configuration for something that should not differ between fields of one layer.

I considered appending the wildcard to every house and unit number, so that nobody would need to type "*". That would change the result of ordinary searches: house 12 would also bring back 120 and 1200. It would also throw away the unquoted numeric comparison, which looks meant for numeric fields. Making the broader match depend on a typed "*" keeps it a deliberate choice by the user.

The order of the branches in BuildHouseNumberClause matters little for correctness, because a value holding "*" can never be all digits, but I keep the numeric test first so the common case reads as before. The wildcard branch goes between it and the quoted equality. The check and the substitution are shared by both builders, so I put them in two small private helpers instead of repeating the condition. The constant's comment has to mention the new fields, and the summaries on the two builders have to describe the new behaviour.

A layer with no wildcard text needs care. Replacing "*" with nothing would turn "12*" into 12 and quietly search for something the user did not ask for, and a lone "*" would become an empty pattern. So the helper reports a wildcard only when the setting is neither null nor empty, and otherwise both builders produce the line they produce today. A lone "*" on a layer with "%" becomes LIKE '%', meaning any record with a value in that field, which is a reasonable reading of it.

Spaces are the other detail. The numeric branch already trims, while the quoted one does not. For a pattern, a trailing space is harmful: "2* " would become '2% ' and demand a space at the end of the stored text. I therefore trim when building the pattern, and only then, so values without "*" still reach the quoted comparison or the unit LIKE untouched. The pattern goes through EscapeValue after the substitution, just as the other values in these clauses do.

Two things lie outside these lines. Whatever parses the query has to let a "*" through into the house and unit parts, and that still has to be checked; if it drops them, this change is harmless but has no effect. Also, LIKE against a numeric house number field may be refused by some data sources. The quoted comparison such a value gets today probably fares no better there, so I do not see a regression. The constructor keeps its signature, so MapSearcherTests, which creates the builder from badLayerFieldNames, goes on compiling.

Tests should pin down both fields with "%" as the wildcard: "12*" and "2*" give LIKE '12%' and LIKE '2%', and " 2* " gives the same as "2*". An inner "1*5" should give '1%5' with nothing appended. Alongside those, " 12 " must still give the unquoted 12, "12A" the quoted equality and "2B" a plain LIKE. A last pair with an empty wildcard should show "12*" and "2*" left exactly as typed.

@@ -17,8 +17,9 @@
         IAddressPointWhereClauseBuilder
     {
         /// <summary>
-        /// A "*" typed in a street name is swapped for the layer's own wildcard text before the
-        /// LIKE pattern is built.
+        /// A "*" typed in a street name, house number or unit number is swapped for the layer's
+        /// own wildcard text before the LIKE pattern is built. House and unit numbers keep their
+        /// "*" as typed when the layer has no wildcard text.
         /// </summary>
         private const string WildCardSearchIndicator = "*";
 
@@ -49,7 +50,7 @@
             // If OR values supplied for a given QueryPart, combine with OR
 
             var wildCard = layer.Settings.StreetNameWildcard;
-            BuildHouseNumberClause(parsedQuery.HouseNumber, layer.Settings.HouseNumberFieldName);
+            BuildHouseNumberClause(parsedQuery.HouseNumber, layer.Settings.HouseNumberFieldName, wildCard);
 
             BuildStreetPreDirClause(parsedQuery.StreetPreDir, layer.Settings.StreetPreDirFieldName);
 
@@ -59,7 +60,7 @@
 
             BuildStreetSufDirClause(parsedQuery.StreetSufDir, layer.Settings.StreetSufDirFieldName);
 
-            BuildUnitNumberClause(parsedQuery.UnitNumber, layer.Settings.UnitNumberFieldName);
+            BuildUnitNumberClause(parsedQuery.UnitNumber, layer.Settings.UnitNumberFieldName, wildCard);
 
             BuildMunicipalityClause(parsedQuery.Municipality, layer.Settings.MunicipalityFieldName, wildCard);
 
@@ -76,17 +77,20 @@
         }
 
         /// <summary>
-        /// Builds an equality test on the house number. A trimmed all-digit value such as " 12 " is
-        /// compared unquoted as field = 12. Anything else, such as "12A", is compared as quoted
-        /// text with its quotes doubled.
-        /// </summary>
-        private void BuildHouseNumberClause(string value, string fieldName)
+        /// Builds the test on the house number. A trimmed all-digit value such as " 12 " is
+        /// compared unquoted as field = 12. With wildcard "%", a value holding a "*" such as "12*"
+        /// becomes LIKE '12%'. Anything else, such as "12A", is compared as quoted text with its
+        /// quotes doubled.
+        /// </summary>
+        private void BuildHouseNumberClause(string value, string fieldName, string wildcard)
         {
             if (ShouldAddWhereClause(value, fieldName))
             {
                 var trimmed = value.Trim();
                 if (IsWholeNumber(trimmed))
                     QueryBuilder.AppendLine(" AND (" + fieldName + " = " + trimmed + ") ");
+                else if (HasWildCard(value, wildcard))
+                    QueryBuilder.AppendLine(" AND (" + fieldName + " LIKE '" + EscapeValue(ToWildCardPattern(value, wildcard)) + "') ");
                 else
                     QueryBuilder.AppendLine(" AND (" + fieldName + " = '" + EscapeValue(value) + "') ");
             }
@@ -173,12 +177,36 @@
                 QueryBuilder.AppendLine(" AND (" + fieldName + " = '" + EscapeValue(value) + "') ");
         }
 
-        private void BuildUnitNumberClause(string value, string fieldName)
-        {
-            // LIKE is used with no wildcard appended and no "*" substitution. The value therefore
-            // matches as typed, including any pattern characters it already holds.
-            if (ShouldAddWhereClause(value, fieldName))
-                QueryBuilder.AppendLine(" AND (" + fieldName + " LIKE '" + EscapeValue(value) + "') ");
+        /// <summary>
+        /// The unit number is always matched with LIKE, and no wildcard is appended. Example: with
+        /// wildcard "%", "2*" becomes LIKE '2%', while "2B" becomes LIKE '2B'.
+        /// </summary>
+        private void BuildUnitNumberClause(string value, string fieldName, string wildcard)
+        {
+            if (ShouldAddWhereClause(value, fieldName))
+            {
+                // Without a "*" to swap, the value matches as typed, including any pattern
+                // characters it already holds.
+                var pattern = HasWildCard(value, wildcard) ? ToWildCardPattern(value, wildcard) : value;
+                QueryBuilder.AppendLine(" AND (" + fieldName + " LIKE '" + EscapeValue(pattern) + "') ");
+            }
+        }
+
+        /// <summary>
+        /// True when the value holds a "*" and the layer has wildcard text to put in its place.
+        /// </summary>
+        private static bool HasWildCard(string value, string wildcard)
+        {
+            return !string.IsNullOrEmpty(wildcard) && value.Contains(WildCardSearchIndicator);
+        }
+
+        /// <summary>
+        /// Swaps each "*" for the layer's wildcard text. Outer spaces are trimmed first, because a
+        /// space after the wildcard would have to match a space in the stored text.
+        /// </summary>
+        private static string ToWildCardPattern(string value, string wildcard)
+        {
+            return value.Trim().Replace(WildCardSearchIndicator, wildcard);
         }
 
         private void BuildZipCodeClause(IList<string> values, string fieldName, string wildcard)
